The speed-up frame can only pay mojo for whichever building has the least time left, so a player who wants a different one finished first has no way to choose it. Let other game code speed up a building of its choice under the same rules, and learn whether the request went out. The confirm button keeps working as it does now.

HandleSpeedUpBuildingMsg does two jobs at once. It closes the frame and takes its building from GetMinLeftTimeBuilding, then runs the checks, compares the mojo and sends the request. Because the choice of building is fixed inside a private handler, nothing outside can reuse the paying part for another building. SpeedUpBuildingRequest already takes a building as its argument, so the limit comes from the handler and not from the request.

I split the handler where the building is chosen. The message path still closes the frame first and still passes on the building with the least time left; everything after that becomes a public method taking the building. I considered remembering a selected building on the frame for the confirm message to pick up, but that selection could go stale if the player closes the frame and later confirms for something else. A parameter has no such leftover state. The method uses no instance members, so it can be static and callers need not go through Instance. It does not close the frame, since a direct caller may never have opened it.

The silent exits matter more once the caller picks the building, so the method returns a bool. With two buildings at 600 and 7200 seconds left, confirming today goes for the first, and the second cannot be asked for; afterwards a caller can pass the second directly. If the cost comes to 7 and the user has 5 mojo, the shop flow opens as it does today and the caller gets false. With 7 mojo the request is sent, the bubble sound plays and the result is true. True means only that the request was sent, not that the server accepted it.

A null building or one in SampleBuildingNormalState gives false. The method relies on the building having a SampleBuildingDataComp, which the least-time lookup probably guarantees but an arbitrary LogicObj does not, so the summary states that requirement. A test should pin down the false cases, the true case, and that the confirm message still closes the frame even when there is no building. The comment about early returns needs rewording, because those returns no longer sit in the handler.

@@ -47,17 +47,25 @@
 
         private void HandleSpeedUpBuildingMsg(GUIMsg msg)
         {
-            // Closing first means every early return below still leaves the frame closed.
+            // Closing first means the frame ends up closed whether or not a request is sent.
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.SpeedUpBuildingFrame, false);
-            LogicObj building = App.Game.LogicSceneMgr.GetMinLeftTimeBuilding();
+            SpeedUpBuilding(App.Game.LogicSceneMgr.GetMinLeftTimeBuilding());
+        }
+
+        /// <summary>
+        /// Pays mojo to speed up the given building, which must have a SampleBuildingDataComp.
+        /// Returns true if the request was sent, false if it was skipped or mojo is short.
+        /// </summary>
+        public static bool SpeedUpBuilding(LogicObj building)
+        {
             if (building == null)
             {
-                return;
+                return false;
             }
             // A building in SampleBuildingNormalState is not sped up.
             if (building.LogicObjStateMgr.currentState is SampleBuildingNormalState)
             {
-                return;
+                return false;
             }
             SampleBuildingDataComp comp = building.GetComp(LogicObjCompID.COMPID_BUILDINGDATA)
                     as SampleBuildingDataComp;
@@ -93,10 +101,11 @@
             if (user.ViewUser.mojo < scale)
             {
                 ShopFrame.Instance.DealInsufficientMojo();
-                return;
+                return false;
             }
             Http_Building_Sender.SpeedUpBuildingRequest(building);
             App.SoundMgr.Play(AudioResources.bubble);
+            return true;
         }
 
         private void HandleCloseSpeedUpBuildingMsg(GUIMsg msg)
